When an export fetches parts that match no concrete part, the user gets one general warning. It does not say which parts are meant, and it appears after the first affected assembly, so leftovers in later assemblies are never mentioned. The user has to search the model by hand. The warning should identify the unmatched parts of all processed assemblies by name and ID, still as a single message per run, shown once every assembly has been handled. It should name at most twenty parts and give the remainder as a number, so the message box stays readable.

At the end of each pass through controller.CollectedParts, ProcessAssemblies looks at what is left in fetchedParts. If anything is left and showStopWarning is still false, it invokes onto the form, shows the localized text for message_fetched_unwanted_parts and sets the flag. The message box receives that text and nothing else. At that moment the code holds the very parts the warning is about, in fetchedParts, and lets them go when the next assembly starts.

There are two gaps. The first is that the message tells the user something was fetched that should not have been, without a name or an ID to look for. The second comes from the flag: it rightly avoids a message box per assembly, but the price is that anything left over in a later assembly leaves no trace at all. A user who fixes the assembly they suspect can run the export again and meet the same sentence for a different one.

Simply adding the names to the existing call would solve only the first gap, because the call happens inside the loop and knows only the current assembly. Dropping the flag would cover every assembly but bring one box per affected assembly, each blocking until it is closed. So I gather the leftovers in one list declared before the loop, and show the message after the loop. The flag then has no purpose: a single check on the list's count gives the same limit of one message per call.

Take three assemblies that end with 0, 2 and 1 parts left. Today the box appears after the second assembly with the general text only, and the third assembly's part goes unmentioned because showStopWarning is already true. With the new lines nothing appears during the loop, the list ends at three parts, and one box shows the same localized text, an empty line, and three lines such as "PLATE (4711)". If all three end with 0, neither version shows anything.

A badly modelled selection could leave hundreds of parts, and a message box that tall is useless, so the list needs a cap. I set it at twenty. With 23 leftovers the text has twenty named lines followed by "... (+3)"; with exactly twenty there is no trailing line, because the check only fires when a twenty-first part is reached. I keep that last line free of words on purpose, since the message itself comes from Localization and an English phrase beside it would look wrong in other languages.

Name and ID are enough per line. The name is what the user recognises, and the ID is unambiguous when many parts share a name. A part with an empty name still gets its ID. If one part is left over for two processed assemblies it appears twice; I leave that alone, as it reflects two separate failures to match, and it probably needs an unusual selection to happen. I build the list before calling Invoke, so the part properties are read on the thread that already works with the model, and the form's thread only fetches the text and shows the box.

The timing does change, and that is the one side effect to accept. The warning used to interrupt the run after the first affected assembly; now it comes after the last one, when each assembly has been through BuildReinforcement and plane.End. If a later assembly throws, the warning is not shown, whereas before it might have been. The controller calls ProcessAssemblies as a plain statement with no result, so its signature stays as it is. The method's summary speaks of parts being counted for the warning, which should now say that they are named in it.

The tests worth having concern the text and the number of boxes: no leftovers gives no box, leftovers in two assemblies give one box naming both, twenty leftovers give twenty lines without a remainder, and twenty-one give the twenty plus "... (+1)". The order should follow the order of the assemblies. The formatting sits in its own small method, but the box itself needs a form and a loaded model, so that part probably has to be checked by hand.

@@ -37,6 +37,11 @@
     /// </summary>
     public Form1 MainForm;
 
+    /// <summary>
+    /// Most unmatched parts the warning names one by one; any further ones are given as a number.
+    /// </summary>
+    private const int MaxListedParts = 20;
+
     public ExportWorker(ExportController controller, Form1 f)
     {
         this.controller = controller;
@@ -45,13 +50,13 @@
 
     /// <summary>
     /// Expects CollectedParts to be filled by CollectAssemblies; each entry gains mount groups on
-    /// its concrete parts, and fetched parts that match no concrete part are counted for the
-    /// warning.
+    /// its concrete parts, and fetched parts that match no concrete part are named in one warning
+    /// after the last assembly.
     /// </summary>
     public void ProcessAssemblies()
     {
         ArrayList stoppers = new ArrayList();
-        bool showStopWarning = false;
+        ArrayList unmatchedParts = new ArrayList();
         foreach (AssemblyInfo a in controller.CollectedParts)
         {
             // The plane stays active until plane.End after BuildReinforcement, so every solid and
@@ -310,14 +315,40 @@
             controller.Scanner.BuildReinforcement(a, stoppers);
             plane.End();
 
-            // Parts still in fetchedParts matched no concrete part. showStopWarning limits the
-            // message to one per call, and Invoke runs it on the form's UI thread.
-            if (fetchedParts.Count > 0 && !showStopWarning)
-            {
-                MainForm.Invoke((Action)(() => { string text = MainForm.Localization.GetText("message_fetched_unwanted_parts"); MessageBox.Show(MainForm, text); }));
-                showStopWarning = true;
-            }
-        }
+            // Parts still in fetchedParts matched no concrete part; they are kept for the warning
+            // after the loop.
+            unmatchedParts.AddRange(fetchedParts);
+        }
+
+        // One message per call, covering every assembly. The list is built on this thread, and
+        // Invoke runs only the message on the form's UI thread.
+        if (unmatchedParts.Count > 0)
+        {
+            string partList = DescribeUnmatchedParts(unmatchedParts);
+            MainForm.Invoke((Action)(() => { string text = MainForm.Localization.GetText("message_fetched_unwanted_parts"); MessageBox.Show(MainForm, text + "\n\n" + partList); }));
+        }
+    }
+
+    /// <summary>
+    /// Gives one line per part with its name and ID. Past MaxListedParts a last line holds only
+    /// the number of parts left out, without words, because the message above it is localized.
+    /// </summary>
+    private string DescribeUnmatchedParts(ArrayList parts)
+    {
+        List<string> lines = new List<string>();
+
+        foreach (Part part in parts)
+        {
+            if (lines.Count == MaxListedParts)
+            {
+                lines.Add("... (+" + (parts.Count - MaxListedParts) + ")");
+                break;
+            }
+
+            lines.Add(part.Name + " (" + part.Identifier.ID + ")");
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
